The folder box can be filled only by typing, from code, or by going through the browse dialog. Someone who already has the wanted folder open in Windows Explorer must find it again in the dialog, and where typing is disallowed there is no shortcut at all. Let a screen opt in to having a folder dragged from Explorer onto the box or its button, with the path landing in the box and the usual change notification following. Only one existing folder should be accepted; files and multiple items should be refused. Screens that do not opt in must behave as today.

The control's job is to get one folder path into a text box. Its header comment names three ways for that to happen: the text is typed, set from code, or picked through Browse. Dragging a folder from Explorer is a fourth way that Windows users know well, and neither the text box nor the button takes part in it. The designer code hooks Click on the button and TextChanged on the box, and nothing there concerns dragging.

The gap matters most when AllowEdit is false. The setter then puts the box into ReadOnly, so typing is out and the button is the only route left to the user. I know that the library installation screen sets AllowEdit to false on both its source and its target browser, so this is a real arrangement. A person there with the right folder already open in Explorer still has to walk the dialog's tree to reach it.

I want this to be a choice made by each screen, so I add a boolean property, AllowFolderDrop, beside AllowNewFolder and AllowEdit and in the shape of AllowEdit: a private backing field and a setter that pushes the value to the child controls. It starts as false. That matches the AllowDrop default of both children, so the field and the controls agree from construction, and a screen that never sets the property gets no new drop behaviour.

The tempting alternative is to give the inherited AllowDrop this meaning. I reject that because AllowDrop is a general switch that any form may already set on a control in order to run its own drag handlers. Quietly attaching folder handling to it would change what such a form gets. A separate name says exactly what is accepted and leaves the inherited property alone.

The drops have to be taken by the children. In Windows Forms the child control under the pointer is the one asked about a drag, and here the user aims at the text box or at the button. Turning on dropping only for the surrounding UserControl would leave both of those targets without handlers. So the setter switches AllowDrop on txtFolder and btnBrowse together, and both share one DragEnter handler and one DragDrop handler.

Deciding what counts as a folder belongs in one helper that both handlers call. It looks for the FileDrop format, which is how Explorer offers files and folders, takes the string array, and returns a path only when there is exactly one entry and Directory.Exists confirms it. Otherwise it returns null. With a single rule, the cursor during the drag and the result at the drop follow the same test. Directory is the only reason for the System.IO import.

Several items at once are refused. The box holds one path, and taking the first of three selected folders would be a guess, since the order in the array is not something the user controls clearly. A file is refused too. I consider using the file's parent folder, but that puts a path in the box that the user did not drag, and the no-drop cursor explains the limit well enough. It can be loosened later if a screen wants it.

Take a single existing folder, D:\Libraries, dragged onto the box. Under the present lines no drag handler is attached, so the text stays as it was and PathChanged is silent. With AllowFolderDrop set to true, DragEnter finds one path that exists, sets the effect to Copy, and on release DragDrop writes D:\Libraries into txtFolder. The existing TextChanged handler then raises PathChanged with the control as sender.

Now take D:\Libraries and D:\Backup dragged together, or the single file D:\readme.txt. The first gives an array of length two and stops at the count check. The second has length one but fails Directory.Exists. In both cases the helper returns null, the effect is None, and the box keeps its text. Dragged plain text does not carry the FileDrop format, so it is turned away before any path is looked at.

DragDrop runs the check again and does not trust the earlier answer. The folder can be removed or a drive unplugged between the pointer entering and the button being released, and a stale path would then land in the box. The cost is a second existence test. On a slow network share that test may make the cursor hesitate briefly, which I accept because it runs on entry and on release, not on every mouse movement.

The Copy effect is only feedback to the user and to the drag source. Nothing on disk is copied, and I avoid Move on purpose because a source may treat a reported move as permission to remove its item. The dropped path goes in by assigning txtFolder.Text, the same property whose change already drives the notification. I therefore do not raise PathChanged from the drop handler; doing so would notify listeners twice for one drop.

A read-only box still accepts a drop when the option is on. ReadOnly stops the user from editing the text by hand, but it does not stop code from assigning it, and the header already treats picking as separate from typing. A drop is closer to a pick: it always yields a folder that exists at that moment. So AllowEdit and AllowFolderDrop stay independent, and neither setter touches the other's state. A screen that wants a fixed path simply leaves the new option off.

Two platform limits are worth knowing. Drop registration needs a single-threaded apartment thread, which a Windows Forms program normally has. Also, Windows does not deliver drags from an ordinary Explorer window to a process running elevated, so a screen in an elevated installer would gain nothing from opting in. Listeners on PathChanged also run while the drop is being completed, so a slow one can hold up the source window; whether any listener does lengthy work still has to be checked.

Tests should pin that the option starts false with both children refusing drops, and that setting it to true and back to false switches both. Beyond that, a DataObject carrying a FileDrop array can be fed to the child's drag events: one temporary folder fills the box and raises PathChanged once, while two folders, a file, a missing folder and plain text each leave the text alone and report None. One case should repeat the successful drop with AllowEdit false. The header comment also needs to mention dropping, since its list of ways the text changes would otherwise be incomplete.

@@ -1,13 +1,15 @@
 /*
  * A Windows Forms control pairing a text box with a browse button that opens the standard folder
  * picker. The box text is the folder path: Folder reads it trimmed and writes it unchanged. Every
- * change to the text, whether typed, set or picked, raises PathChanged. AllowNewFolder is read
- * each time Browse runs, and AllowEdit sets the box's ReadOnly flag directly.
+ * change to the text, whether typed, set, picked or dropped, raises PathChanged. AllowNewFolder is
+ * read each time Browse runs, and AllowEdit sets the box's ReadOnly flag directly. AllowFolderDrop,
+ * off by default, lets a single folder dragged from Windows Explorer fill the box.
  */
 namespace AlleVia.Common.UserInterfaces.Primitives {
 	using System;
 	using System.Windows.Forms;
 	using System.ComponentModel;
+	using System.IO;
 	using DevComponents.DotNetBar;
 
 	/// <summary>
@@ -55,6 +57,25 @@
 			set { _allowEdit = value; txtFolder.ReadOnly = !_allowEdit; }
 		}
 		private bool _allowEdit = true;
+
+		/// <summary>
+		/// Allow a folder to be dropped from Windows Explorer
+		/// </summary>
+		/// <remarks>
+		/// Independent of AllowEdit: a read-only box still accepts a dropped folder, just as it
+		/// accepts a picked one.
+		/// </remarks>
+		public bool AllowFolderDrop {
+			get { return _allowFolderDrop; }
+			set {
+				_allowFolderDrop = value;
+				// The user drops onto the text box or the button, so these two have to accept the
+				// drag, not the control around them.
+				txtFolder.AllowDrop = _allowFolderDrop;
+				btnBrowse.AllowDrop = _allowFolderDrop;
+			}
+		}
+		private bool _allowFolderDrop = false;
 		#endregion
 
 
@@ -102,6 +123,33 @@
 			if (PathChanged != null) {
 				PathChanged(this, new EventArgs());
 			}
+		}
+
+		/// <summary>
+		/// Something is dragged onto the text box or the button
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void folder_DragEnter(object sender, DragEventArgs e) {
+			// The effect is feedback only, nothing on the disk is copied.
+			e.Effect = GetDraggedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Something is dropped onto the text box or the button
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void folder_DragDrop(object sender, DragEventArgs e) {
+			// Checked again, because the folder may have disappeared during the drag.
+			string folder = GetDraggedFolder(e.Data);
+			if (folder == null) {
+				e.Effect = DragDropEffects.None;
+				return;
+			}
+
+			// PathChanged follows from the text change.
+			txtFolder.Text = folder;
 		}
 		#endregion
 
@@ -124,6 +172,31 @@
 			if (fbd.ShowDialog(this) == DialogResult.OK) {
 				txtFolder.Text = fbd.SelectedPath;
 			}
+		}
+		#endregion
+
+
+
+
+		#region Private methods
+		/// <summary>
+		/// Get the folder carried by a drag operation
+		/// </summary>
+		/// <param name="data">Dragged data</param>
+		/// <returns>Folder path, or null if the data is not exactly one existing folder</returns>
+		private static string GetDraggedFolder(IDataObject data) {
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) {
+				return null;
+			}
+
+			// The box holds one path, so a drag of several items is refused as a whole.
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1) {
+				return null;
+			}
+
+			// Files arrive in the same format as folders and are refused here.
+			return Directory.Exists(paths[0]) ? paths[0] : null;
 		}
 		#endregion
 
@@ -191,6 +264,8 @@
 			this.btnBrowse.TabIndex = 3;
 			this.btnBrowse.Text = "..";
 			this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
+			this.btnBrowse.DragDrop += new System.Windows.Forms.DragEventHandler(this.folder_DragDrop);
+			this.btnBrowse.DragEnter += new System.Windows.Forms.DragEventHandler(this.folder_DragEnter);
 			// 
 			// txtFolder
 			// 
@@ -202,6 +277,8 @@
 			this.txtFolder.Size = new System.Drawing.Size(269, 20);
 			this.txtFolder.TabIndex = 2;
 			this.txtFolder.TextChanged += new System.EventHandler(this.txtFolder_TextChanged);
+			this.txtFolder.DragDrop += new System.Windows.Forms.DragEventHandler(this.folder_DragDrop);
+			this.txtFolder.DragEnter += new System.Windows.Forms.DragEventHandler(this.folder_DragEnter);
 			// 
 			// FolderBrowser
 			//
